ReportManager and SumReportManager each declare the same ten formatted amounts: the nine Sahm and Hagh texts and KolHoghogh. The totals printed under a performance report have to carry the same field names as its rows, yet nothing ties the two lists together, so a rename or type change in one can quietly miss the other. Declare these amounts once for both classes. Property names, types and both constructors must stay as they are, so report fields and callers keep working; only the declaring type and reflection order of these properties may differ. Keep the comments true.

ReportManager is a row of a performance report and SumReportManager holds the totals under it. Both declare SahmMahromeiat, SahmMandegari, SahmJameiat, SahmParakandegi, SahmBaitoteh, HagheMasoliat, HaghAfzayeshVijeh, HaghAfzayeshDaroYari, HaghAfzayeshKhadamatParstari and KolHoghogh, all as public string properties with a getter and a setter. The comment in ReportManager even says that SumReportManager carries the same names, also as strings. So the agreement is intended, but it lives in a comment and in two hand-kept lists.

The weakness is drift. If someone renames HagheMasoliat in the row to match the spelling of its neighbours and forgets the totals, both classes still stand on their own as valid C#, and the mismatch only surfaces where a report looks a field up by name. The same goes for turning one amount into a decimal on one side. I want the compiler to see one declaration, so that such a change reaches both classes or neither.

I put the ten properties in an abstract base class, ReportManagerAmounts, and let both classes derive from it. Abstract fits because the amounts alone are neither a row nor a set of totals. It has to be public, since a public class cannot derive from a less accessible one. Everything that belongs to only one side stays there: the percentages, the Payesh values and the rest on the row, KolBestPriceBefore and KolSahm on the totals.

Deriving SumReportManager from ReportManager would be shorter still, but wrong: the totals would gain a person name, history counts and dozens of other fields that mean nothing for a sum. An interface would force the names to agree, yet each class would still have to write out all ten properties, so the duplication would remain and a third list would join it. A base class is the only one of these that really leaves a single declaration.

I also considered giving the base class a constructor with ten string parameters. I decide against it. The existing comments already warn that a swapped argument in a run of strings compiles unnoticed, and a ten-string base call would create two more places for exactly that mistake. The derived constructors can go on setting the inherited properties by name, because the setters are public, so their parameter lists and assignments need no change. The cost is that those assignments remain in both constructors, which I accept: each one pairs a parameter with the property of the same name and is easy to check.

KolHoghogh needs a little care. In SumReportManager it sits between HaghAfzayeshVijeh and HaghAfzayeshDaroYari, while in ReportManager it follows MonthName, and the present comment points out that this matters for positional calls. Once there is one property, its place in the class no longer says anything about either constructor. I therefore keep the warning beside the shared KolHoghogh and word it in terms of the two parameter orders. Callers in the program do build both types positionally, with calls starting new ReportManager(PersonName, PersonNo, ...) and new SumReportManager(SahmMahromeiat.ToString(...), ...), so neither order may move.

Several other comments would become untrue if left alone. The percentages are described as decimal while the Sahm and Hagh amounts "below" are strings, and those would no longer be below. The constructor of ReportManager is described as taking 56 parameters in property order, which would hold only for the fields the row declares itself, so the text has to say where the inherited ones come in. The opening comment says that each class has a constructor copying its arguments, and the new base class declares none. The remark that the totals are formatted by the caller and not added up here moves to the summary of SumReportManager, because the property it was attached to leaves that class.

Take a total of 1250000. The caller formats it with "###,###,###,###,###,###,###,##0", which under a culture that groups with commas gives "1,250,000", and passes that text as SahmMahromeiat. Reading SahmMahromeiat from the SumReportManager object gives "1,250,000" under the present declaration and under the shared one alike. A zero gives "0" in both cases. No value, type or name changes for code that reads these properties.

What does differ is visible through reflection only. Today typeof(SumReportManager).GetProperty("KolHoghogh").DeclaringType is SumReportManager; afterwards it is ReportManagerAmounts. GetProperties() still returns the ten, since it includes inherited public properties, but probably lists them after the ones the class declares itself. The report binding probably looks fields up by name through this kind of lookup, so it should be unaffected. It remains to be checked that no code asks for declared members only or relies on the order.

A test should construct a SumReportManager with twelve distinct strings and a ReportManager with distinct values for its ten texts, then read each property back, with KolHoghogh the one to watch because its position differs. It should also check by reflection that both types expose all ten names as public, readable and writable strings. Printing a performance report that has rows and totals would then confirm the binding itself.

@@ -3,7 +3,8 @@
  * class is only a holder: its constructor copies every argument into the property of the same
  * name, in parameter order, and computes, checks or formats nothing. Totals, text formatting and
  * the agreement between related values are all left to the code that builds the rows. Pay slip
- * rows are linked to their slip only through a shared PersonCode Guid.
+ * rows are linked to their slip only through a shared PersonCode Guid. ReportManagerAmounts
+ * declares no constructor; the constructors of the classes derived from it fill its properties.
  */
 using System;
 
@@ -288,63 +289,12 @@
             }
         }
 
-        /// <summary>One month of work of one person in one health centre (ReportAmalkard*_rpt); the amounts arrive formatted.</summary>
-        public class ReportManager
-        {
-            /// <summary>
-            /// The person is identified by name and PersonNo only; unlike FishHeader, this row
-            /// holds no Guid.
-            /// </summary>
-            public string PersonName { get; set; }
-            public string PersonNo { get; set; }
-            public bool IsJonbaz { get; set; }
-            public bool IsJaigozin { get; set; }
-            public bool IsJaneshin { get; set; }
-            /// <summary>
-            /// EstekhdamiTypeName, CityName and MarkazName are display text; the row holds no codes
-            /// for them.
-            /// </summary>
-            public string EstekhdamiTypeName { get; set; }
-            public string CityName { get; set; }
-            public string MarkazName { get; set; }
-            public bool IsAghmari { get; set; }
-            public bool IsKamtarTosehYafteh { get; set; }
-            public bool IsDayAndNight { get; set; }
-            public bool IsAzadArea { get; set; }
-            /// <summary>
-            /// AmalkardDay and the other short fields (KhanehBehdashtCount, TedadRoozHozor and
-            /// TedadRoozTatil) can hold at most 32767. A larger count must be handled before the
-            /// constructor call.
-            /// </summary>
-            public short AmalkardDay { get; set; }
-            public decimal BitotehMovazaf { get; set; }
-            public decimal AdamHozorBitoteh { get; set; }
-            /// <summary>
-            /// Four int history values, adjacent in the constructor as well, so a swap among them
-            /// compiles unnoticed.
-            /// </summary>
-            public int HistoryInCountry { get; set; }
-            public int HistoryInThisCity { get; set; }
-            public int HistoryInThisMarkaz { get; set; }
-            public int HistoryInThisUnivercity { get; set; }
-            public int Jameiat { get; set; }
-            /// <summary>
-            /// TedadGhaibat and MorkhasiStelagi are decimals, so fractional values survive.
-            /// </summary>
-            public decimal TedadGhaibat { get; set; }
-            public decimal MorkhasiStelagi { get; set; }
-            /// <summary>
-            /// The percentages stay decimal, while the Sahm and Hagh amounts below are strings.
-            /// Only this group reaches the report as numbers.
-            /// </summary>
-            public decimal DarsadMasoleiat { get; set; }
-            public decimal DarsadAfzayeshVijeh { get; set; }
-            public decimal DarsadAfzayeshDaroYari { get; set; }
-            public decimal DarsadAfzayeshKhadamatParstari { get; set; }
-            /// <summary>
-            /// The Sahm and Hagh values and KolHoghogh are text already formatted by the caller.
-            /// SumReportManager carries the same names, also as strings.
-            /// </summary>
+        /// <summary>
+        /// The Sahm and Hagh amounts and KolHoghogh, which a performance row and the totals under
+        /// the report carry under the same names. All are text already formatted by the caller.
+        /// </summary>
+        public abstract class ReportManagerAmounts
+        {
             public string SahmMahromeiat { get; set; }
             public string SahmMandegari { get; set; }
             public string SahmJameiat { get; set; }
@@ -355,6 +305,67 @@
             public string HaghAfzayeshDaroYari { get; set; }
             public string HaghAfzayeshKhadamatParstari { get; set; }
             /// <summary>
+            /// The constructors take KolHoghogh in different places, which matters for positional
+            /// calls: ReportManager after MonthName, SumReportManager between HaghAfzayeshVijeh
+            /// and HaghAfzayeshDaroYari.
+            /// </summary>
+            public string KolHoghogh { get; set; }
+        }
+
+        /// <summary>One month of work of one person in one health centre (ReportAmalkard*_rpt); the amounts arrive formatted.</summary>
+        public class ReportManager : ReportManagerAmounts
+        {
+            /// <summary>
+            /// The person is identified by name and PersonNo only; unlike FishHeader, this row
+            /// holds no Guid.
+            /// </summary>
+            public string PersonName { get; set; }
+            public string PersonNo { get; set; }
+            public bool IsJonbaz { get; set; }
+            public bool IsJaigozin { get; set; }
+            public bool IsJaneshin { get; set; }
+            /// <summary>
+            /// EstekhdamiTypeName, CityName and MarkazName are display text; the row holds no codes
+            /// for them.
+            /// </summary>
+            public string EstekhdamiTypeName { get; set; }
+            public string CityName { get; set; }
+            public string MarkazName { get; set; }
+            public bool IsAghmari { get; set; }
+            public bool IsKamtarTosehYafteh { get; set; }
+            public bool IsDayAndNight { get; set; }
+            public bool IsAzadArea { get; set; }
+            /// <summary>
+            /// AmalkardDay and the other short fields (KhanehBehdashtCount, TedadRoozHozor and
+            /// TedadRoozTatil) can hold at most 32767. A larger count must be handled before the
+            /// constructor call.
+            /// </summary>
+            public short AmalkardDay { get; set; }
+            public decimal BitotehMovazaf { get; set; }
+            public decimal AdamHozorBitoteh { get; set; }
+            /// <summary>
+            /// Four int history values, adjacent in the constructor as well, so a swap among them
+            /// compiles unnoticed.
+            /// </summary>
+            public int HistoryInCountry { get; set; }
+            public int HistoryInThisCity { get; set; }
+            public int HistoryInThisMarkaz { get; set; }
+            public int HistoryInThisUnivercity { get; set; }
+            public int Jameiat { get; set; }
+            /// <summary>
+            /// TedadGhaibat and MorkhasiStelagi are decimals, so fractional values survive.
+            /// </summary>
+            public decimal TedadGhaibat { get; set; }
+            public decimal MorkhasiStelagi { get; set; }
+            /// <summary>
+            /// The percentages stay decimal, while the inherited Sahm and Hagh amounts are strings.
+            /// Only this group reaches the report as numbers.
+            /// </summary>
+            public decimal DarsadMasoleiat { get; set; }
+            public decimal DarsadAfzayeshVijeh { get; set; }
+            public decimal DarsadAfzayeshDaroYari { get; set; }
+            public decimal DarsadAfzayeshKhadamatParstari { get; set; }
+            /// <summary>
             /// The Payesh values and TedadBazdid stay decimal, as do DrCount, ZMAve and the later
             /// price fields.
             /// </summary>
@@ -364,7 +375,6 @@
             public decimal PayeshModiat { get; set; }
             public decimal DarsadPayesh { get; set; }
             public string MonthName { get; set; }
-            public string KolHoghogh { get; set; }
             public decimal DrCount { get; set; }
             public decimal ZMAve { get; set; }
             public bool IsBitoteh { get; set; }
@@ -389,8 +399,9 @@
             public decimal ZaribHozor { get; set; }
 
             /// <summary>
-            /// 56 positional parameters in property order, with long runs of one type, such as nine
-            /// strings from SahmMahromeiat to HaghAfzayeshKhadamatParstari, where a swapped
+            /// 56 positional parameters: the fields declared here in property order, with the nine
+            /// inherited Sahm and Hagh texts after the percentages and KolHoghogh after MonthName.
+            /// In long runs of one type, such as those nine strings, a swapped
             /// argument still compiles. A new field needs a property, a parameter and an
             /// assignment, added together.
             /// </summary>
@@ -421,28 +432,12 @@
             }
         }
 
-        /// <summary>The totals under a performance report, formatted.</summary>
-        public class SumReportManager
-        {
-            /// <summary>
-            /// Every total here is a string formatted by the caller; nothing here adds up
-            /// ReportManager rows.
-            /// </summary>
-            public string SahmMahromeiat { get; set; }
-            public string SahmMandegari { get; set; }
-            public string SahmJameiat { get; set; }
-            public string SahmParakandegi { get; set; }
-            public string SahmBaitoteh { get; set; }
-            public string HagheMasoliat { get; set; }
-            public string HaghAfzayeshVijeh { get; set; }
-            /// <summary>
-            /// KolHoghogh sits between HaghAfzayeshVijeh and HaghAfzayeshDaroYari, here and in the
-            /// constructor. In ReportManager it comes after all the Hagh fields, which matters for
-            /// positional calls.
-            /// </summary>
-            public string KolHoghogh { get; set; }
-            public string HaghAfzayeshDaroYari { get; set; }
-            public string HaghAfzayeshKhadamatParstari { get; set; }
+        /// <summary>
+        /// The totals under a performance report. Every total is a string formatted by the caller;
+        /// nothing here adds up ReportManager rows.
+        /// </summary>
+        public class SumReportManager : ReportManagerAmounts
+        {
             /// <summary>
             /// KolBestPriceBefore is a string here, although BestPriceBefore in ReportManager is a
             /// decimal. KolSahm has no field of the same name in ReportManager.
